An attribute/feature pair can only be built from the loaded feature type and attribute type objects. Several places in the program, however, hold just the two ids or the packed key, such as a rule's stored key or an ancestor prefix setting. Today such an object cannot even be expressed. One made with the empty constructor and a feature type id has key 0, matches nothing in a lookup list, and throws when asked for its attribute type id. We need a pair that can exist with ids only and act as the real key. Later it should be completed with the type objects, with a check that they belong to those ids.

The class's identity is the packed key from MakeFtIdAtId, and Equals and GetHashCode compare only that key. The attribute half of the key, though, comes entirely from the AttributeType object. FtIdAtId checks `AttributeType != null` and otherwise returns 0. AttrTypeId reads `AttributeType.Id` directly. So the attribute half of the identity exists only while a QuadriAttributeType instance is attached. The feature half has its own FeaturetypeId field, which is why the default constructor can set it while the attribute half stays empty.

That asymmetry is the gap. In the program, ConcatenatingAttribute keeps the key as two plain ints and unpacks it with GetFtIdAtId. A prefix editor builds a key from FeatureTypeId and AttributeTypeId with MakeFtIdAtId. A field code form does the same and then builds every resolved item only to compare its FtIdAtId with that number. All of these callers have ids in hand and no way to make a matching object from them. An object built with the parameterless constructor and FeaturetypeId = 3 has FtIdAtId 0, so it equals every other unset object and none of the resolved ones. Its AttrTypeId dereferences a null AttributeType.

Here is a concrete case. A stored key of 0x0000000300000005 belongs to the resolved pair "Track.Speed", with feature type id 3 and attribute type id 5. Today that key can only be matched by walking a list and comparing FtIdAtId numbers by hand. The new constructor taking an Int64 unpacks it through GetFtIdAtId into FeaturetypeId 3 and attribute type id 5. Its FtIdAtId is again 0x0000000300000005, so Equals against the resolved "Track.Speed" object is true, GetHashCode agrees, and a hashed set or a List.Contains finds it directly. The masking comments in the file also carry over. A key of 0x00000003FFFFFFFF unpacks to attribute type id -1 and packs back to the same value.

I give the attribute type id its own storage, a nullable int next to a backing field for AttributeType. AttributeType becomes an explicit property whose setter keeps the two in step. Assigning an attribute type stores its Id, and assigning null clears it. Existing code that sets AttributeType, including both type-based constructors and the default constructor, therefore ends up with exactly the id it had before. Only the new constructors set the id without an object.

I considered another route. FtIdAtId could fall back to something else, or the empty constructor could get a settable AttrTypeId. A public setter would let the id and the attached object disagree, so keys could silently stop matching their types. Keeping the id private and tied to AttributeType avoids that. The only ways to hold an id without an object are the two constructors and Assign from such an object, and Resolve checks consistency.

FtIdAtId now reads the stored id instead of AttributeType. For every object made through the existing paths, the result is identical: MakeFtIdAtId(FeaturetypeId, AttributeType.Id) when a type is attached, and 0 otherwise. For an id-only object it now returns the real key. I reword the doc comment on FtIdAtId so it speaks of a known id rather than a set attribute type, because the old wording would become false.

AttrTypeId returns the stored id when there is one. When there is none, the setter guarantees AttributeType is null too. The property then falls through to `AttributeType.Id` and fails exactly as it does today, so I keep the existing failure rather than inventing a new exception type. A rule editor in the program only calls AttrTypeId after checking that AttributeType is not null, so its result is unchanged.

I add two constructors. One takes a feature type id, an attribute type id and a name. The other takes the packed key and leaves the name null. In both, AttributeType has to be set to null before the id is stored, because the setter would otherwise clear the id again. Overload resolution with the existing constructors is unambiguous. Ints do not convert to the two type classes, and the Int64 constructor is the only single-argument one. A derived class that chains to the old constructors is unaffected.

Resolve completes an id-only object. It rejects null arguments. It rejects a feature type whose FeatureTypeId differs from a non-zero FeaturetypeId, and an attribute type whose Id differs from a stored attribute type id. Then it sets FeaturetypeId, FeatureType and AttributeType. If Name is still null or empty, it derives the name the same way the two-argument constructor does, for example "Track.Speed". A name given at construction is kept. Treating feature type id 0 as "no constraint" matches how the rule editor already reads 0 as unset. Resolve also works on a default-constructed object, where it behaves like the two-argument constructor.

IsResolved reports whether both type objects are present. Code holding a pair that may have come from a stored key can ask that before touching AtName or FtName, which silently return empty strings, or AttributeType, which would be null. Without it the only test would be the null check the rule editor already writes inline.

Assign has to copy the stored id too. It already assigns AttributeType, and the setter then sets the id from that object. That alone would lose the id of an id-only source, so I copy the private id after the property assignments. A derived class that overrides Assign and calls base.Assign first gets this for free. The Value setter therefore keeps copying full identity.

There are edge cases to pin down. A packed key of 0 unpacks to ids (0, 0), and FtIdAtId then yields MakeFtIdAtId(0, 0), which is 0. That is the same as an unset object, so an id-only object made from key 0 equals the unset ones, as today. An id-only object with a negative attribute type id keeps the sign through AttrTypeId and the key. Setting AttributeType to null on an id-only object drops the id, which matches the setter's job of following the attached object. Resolve with a mismatching type leaves the object untouched, because both checks run before any field is written.

The header comment describes identity only in terms of the type objects. I extend it to say that objects can be built from ids or the packed key, equal their resolved counterparts, and are completed by Resolve. The Equals comment gains the same point about id-only and resolved objects.

A test should build "Track.Speed" from objects with ids 3 and 5, and build the same pair from the key and from the two ids. It should assert equal FtIdAtId, Equals true both ways, equal hash codes, AttrTypeId 5, and IsResolved false. After Resolve it should assert IsResolved true, the derived name, and that Resolve with a type of id 6 throws ArgumentException without changing anything. It should also round-trip atId -1 and check that Value assignment from an id-only source keeps the key.

@@ -2,9 +2,11 @@
  * Describes one attribute type of one feature type, pairing the two type objects with a display
  * name and a numeric feature type id. Identity is the 64-bit key built by MakeFtIdAtId, with the
  * feature type id in the high half and the attribute type id in the low half. Equals, GetHashCode
- * and GetFtIdAtId all work on that key, so the object can be used in hashed collections. The Value
- * setter copies state in through the virtual Assign, so derived classes can copy their own extra
- * fields.
+ * and GetFtIdAtId all work on that key, so the object can be used in hashed collections. An object
+ * can also be built from the two ids (or the packed key) alone, before the type objects are known;
+ * it then compares equal to the resolved object with the same ids, and Resolve fills in the types
+ * later. The Value setter copies state in through the virtual Assign, so derived classes can copy
+ * their own extra fields.
  */
 using System;
 
@@ -37,12 +39,43 @@
         {
         }
 
+        /// <summary>
+        /// Builds an object that knows only the two ids, for example from a key stored in a rule,
+        /// while the feature type and attribute type objects are not loaded yet. It carries the
+        /// same FtIdAtId, Equals and GetHashCode as the resolved object, and Resolve supplies the
+        /// type objects later.
+        /// </summary>
+        public AFPAttributeFeatureObj(int featuretypeId, int attrTypeId, String name)
+        {
+            Name = name;
+            FeaturetypeId = featuretypeId;
+            FeatureType = null;
+            AttributeType = null;
+            m_attrTypeId = attrTypeId;
+        }
+
+        /// <summary>
+        /// Unpacks a key made by MakeFtIdAtId into an object that knows only the two ids.
+        /// </summary>
+        public AFPAttributeFeatureObj(Int64 ftIdAtId)
+        {
+            int ftId;
+            int atId;
+            GetFtIdAtId(ftIdAtId, out ftId, out atId);
+            Name = null;
+            FeaturetypeId = ftId;
+            FeatureType = null;
+            AttributeType = null;
+            m_attrTypeId = atId;
+        }
+
         protected virtual void Assign(AFPAttributeFeatureObj other)
         {
             Name = other.Name;
             AttributeType = other.AttributeType;
             FeaturetypeId = other.FeaturetypeId;
             FeatureType = other.FeatureType;
+            m_attrTypeId = other.m_attrTypeId;
         }
 
         /// <summary>
@@ -79,26 +112,62 @@
 
         public QuadriFeatureTypeItem FeatureType { get; set; }
 
-        public QuadriAttributeType AttributeType { get; set; }
-
+        private QuadriAttributeType m_attributeType;
+
+        private int? m_attrTypeId;
+
+        public QuadriAttributeType AttributeType
+        {
+            get
+            {
+                return m_attributeType;
+            }
+            set
+            {
+                m_attributeType = value;
+                m_attrTypeId = value != null ? value.Id : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// True once both type objects are present; objects built from ids alone stay false until
+        /// Resolve is called.
+        /// </summary>
+        public bool IsResolved
+        {
+            get
+            {
+                return FeatureType != null && AttributeType != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute type id also for an object built from ids alone. With neither an
+        /// id nor an attribute type it still fails on the missing AttributeType.
+        /// </summary>
         public int AttrTypeId
         {
             get
             {
+                if (m_attrTypeId.HasValue)
+                {
+                    return m_attrTypeId.Value;
+                }
                 return AttributeType.Id;
             }
         }
 
         /// <summary>
-        /// Yields 0 when no attribute type is set, so all such objects compare equal to each other.
+        /// Yields 0 when no attribute type id is known, so all such objects compare equal to each
+        /// other. An object built from ids alone yields the same key as the resolved one.
         /// </summary>
         public Int64 FtIdAtId
         {
             get
             {
-                if (AttributeType != null)
-                {
-                    return MakeFtIdAtId(FeaturetypeId, AttributeType.Id);
+                if (m_attrTypeId.HasValue)
+                {
+                    return MakeFtIdAtId(FeaturetypeId, m_attrTypeId.Value);
                 }
                 return 0;
             }
@@ -140,8 +209,41 @@
         }
 
         /// <summary>
+        /// Supplies the type objects to an object built from ids alone. The types must match the ids
+        /// already held; a feature type id of 0 or a missing attribute type id accepts any type. A
+        /// missing name is derived as in the two-argument constructor.
+        /// </summary>
+        public void Resolve(QuadriFeatureTypeItem featuretype, QuadriAttributeType attType)
+        {
+            if (featuretype == null)
+            {
+                throw new ArgumentNullException("featuretype");
+            }
+            if (attType == null)
+            {
+                throw new ArgumentNullException("attType");
+            }
+            if (FeaturetypeId != 0 && FeaturetypeId != featuretype.FeatureTypeId)
+            {
+                throw new ArgumentException("The feature type does not match the feature type id of this object.", "featuretype");
+            }
+            if (m_attrTypeId.HasValue && m_attrTypeId.Value != attType.Id)
+            {
+                throw new ArgumentException("The attribute type does not match the attribute type id of this object.", "attType");
+            }
+            FeaturetypeId = featuretype.FeatureTypeId;
+            FeatureType = featuretype;
+            AttributeType = attType;
+            if (String.IsNullOrEmpty(Name))
+            {
+                Name = String.Format("{0}.{1}", featuretype.Name, attType.Name);
+            }
+        }
+
+        /// <summary>
         /// Only the packed key is compared, so objects with different names but the same feature
-        /// type id and attribute type id are equal.
+        /// type id and attribute type id are equal, and an object built from ids alone equals the
+        /// resolved object with the same ids.
         /// </summary>
         public override bool Equals(object obj)
         {
